The resource manager can only release everything at once or one key at a time. When a screen, level or downloaded content pack brings in a set of resources, the caller has to remember every key it registered and unregister each one, or wipe the whole registry and lose resources that other parts of the app still need. I want to register resources under a group name, see which groups and keys are loaded, and release a whole group in one call. Each released resource should still be disposed. Ungrouped resources and current callers should behave exactly as today.

Today the manager is one flat dictionary from `Resource.Key` to `Resource`. There are two ways to release resources. `UnRegister(key)` disposes and removes a single entry. `UnRegisterAll` disposes every entry and clears the dictionary. Nothing in between records which resources arrived together. A caller that loads a batch for one context, such as a shop screen or a content pack, and later wants to drop only that batch has two options. It can keep its own list of keys and call `UnRegister` for each one, or it can call `UnRegisterAll` and rebuild everything else. The first copies bookkeeping into every caller, and it drifts as soon as a key is re-registered by someone else. The second is plainly wrong when unrelated resources must survive.

The cleanest home for that bookkeeping is the manager itself, since it already owns the resources' lifetime. I want to add a notion of a group. A resource can be registered with a group name. Its key is then recorded under that group, and releasing the group disposes and removes every resource still recorded there.

I thought about storing the group on the `Resource` object. That would put a field on a type I only use through `Key`, `GetValue()` and `Dispose()` here, and other code probably constructs `Resource` in many places, so I keep the change inside the manager. I also considered letting callers release by key prefix, such as every key starting with a certain path. That depends on naming conventions the manager cannot enforce, and it would scan the whole dictionary on every release, so explicit groups are better.

For storage I use two dictionaries next to `_resourcesDic`. `_groupKeys` maps a group name to a `HashSet<string>` of keys. `_keyGroups` is the reverse map from a key to its single group. The reverse map matters because `UnRegister(key)` and re-registration both need to drop a key from its group. Without it I would have to search every group's set. A key belongs to at most one group, which fits the registry's own rule of one resource per key.

Registration gets a new overload, `Register(Resource resource, string group)`. The existing `Register(Resource resource)` keeps its signature and forwards with a null group. Code that calls `Register` today compiles and behaves the same: the key check, the log text "key is null", and the overwrite-without-dispose rule for duplicate keys all stay. A resource with an empty key still returns before anything is stored, so no group record is ever made for it. After storing, the overload drops the key from whatever group it was in. If the group name is non-empty, it then adds the key to that group, creating the set on first use.

Moving a key on re-registration is a deliberate choice. When a key is registered again, the new resource replaces the old one in `_resourcesDic`. If the key stayed in its old group, releasing that group would dispose a resource its owner never registered there. So the latest registration decides the group. Re-registering without a group takes the key out of any group.

Here is an example. Suppose "ui/icon" and "ui/bg" are registered under "shop". Then "ui/icon" is registered again under "common". Afterwards "shop" holds only "ui/bg", and "common" holds "ui/icon". Releasing "shop" disposes the bg resource and leaves the icon alone. Under the present code that whole sequence cannot be expressed. The caller would have to track that "ui/icon" no longer belongs to its batch.

`UnRegisterGroup(group)` ignores empty or unknown names. Otherwise it detaches the set from `_groupKeys` first and then walks it. For each key it removes the reverse entry, and if the key is still in `_resourcesDic` it disposes and removes it, the same dispose-then-remove order that `UnRegister` uses. Detaching the set before the loop means nothing mutates the set while I iterate. `UnRegister` itself now also calls a private `RemoveFromGroup(key)` when it finds the resource, so a key released on its own does not linger in its group. That helper also deletes a group once its last key is gone. Because of that, `Groups` only ever lists groups that still hold something.

`UnRegisterAll` clears both group maps after disposing everything, and its comment says so. `Dispose` goes through `UnRegisterAll`, so disposing the manager leaves no stale group records. The fallback context is not part of this at all. Groups cover only resources held in `_resourcesDic`, so releasing a group never touches keys answered by the fallback. `Contains` and `Evaluate` are unchanged, so a key that the fallback knows is still found after its registered copy is released.

For inspection I add three members. `Groups` is a lazy `Select` over the group names, matching how `Resources` is exposed. `ContainsGroup(group)` is a quick membership test. `GetGroupKeys(group)` returns the keys of one group. `GetGroupKeys` returns a `ToArray()` copy instead of a lazy sequence. A caller will quite likely enumerate a group's keys and call `UnRegister` on some of them, and a lazy view over the live `HashSet` would then throw on modification. For an unknown or empty name it returns `Enumerable.Empty<string>()` rather than null, so callers can loop without checks. `System.Linq` is already imported, so no new using is needed.

Some edge cases need care. A null or empty group name passed to the new `Register` overload just means "no group", which keeps the forwarding overload trivial. `UnRegister` on a missing key still does nothing. A key that has been released and then registered again under no group is simply ungrouped. A resource whose `Dispose` throws inside `UnRegisterGroup` would stop the loop partway, as it already would inside `UnRegisterAll`. At that point the group is already detached, so the remaining keys are left ungrouped but still registered. That matches the existing lack of exception handling in the release paths, and I do not want to invent a new policy for it.

The class header comment describes what the manager does, so I extend it with one sentence about groups. The comment above `UnRegister` gains a mention that group membership goes too. The duplicate-key comment in `Register` stays true, because the replaced resource is still not disposed, and I add a sentence about the group move next to the new grouping code.

Tests should pin down these points. Registering two keys under one group and releasing it disposes both, removes them from `Resources`, and drops the group from `Groups`. A key in another group, or in none, survives that release. Re-registering a key under a different group moves it, so releasing the old group leaves it registered. `UnRegister` on the last key of a group removes the group. `GetGroupKeys` on an unknown name yields an empty sequence. `UnRegisterAll` leaves `Groups` empty. A plain `Register(resource)` still overwrites a duplicate key without disposing the old resource.

@@ -5,7 +5,8 @@
  * returns null. The generic Evaluate adds conversions: a TextAsset becomes its text when T accepts
  * a string, and Unity objects go through TryResolveUObject, which the embedded manager also uses.
  * Unregistering, or disposing the manager, disposes the held resources, and Dispose also disposes
- * the fallback when it is disposable.
+ * the fallback when it is disposable. Resources may be registered under a group name so that a
+ * whole group can be released at once without touching resources outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private readonly Dictionary<string, Resource> _resourcesDic = new Dictionary<string, Resource>();
 
         /// <summary>
+        /// Keys registered under each group name; a key belongs to at most one group, and a group
+        /// is dropped once it holds no keys.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _groupKeys = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Reverse lookup from a resource key to its group, so UnRegister and re-registration can
+        /// drop the key from its group without scanning every group.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyGroups = new Dictionary<string, string>();
+
+        /// <summary>
         /// Consulted only for keys missing from _resourcesDic; it stays null until Init passes one.
         /// </summary>
         private IDynamicContext _fallbackContext;
@@ -47,13 +60,42 @@
             get { return _resourcesDic.Select(i => i); }
         }
 
+        /// <summary>
+        /// Names of the groups that currently hold at least one registered resource.
+        /// </summary>
+        public IEnumerable<string> Groups
+        {
+            get { return _groupKeys.Keys.Select(i => i); }
+        }
+
+        public bool ContainsGroup(string group)
+        {
+            return !string.IsNullOrEmpty(group) && _groupKeys.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// A snapshot of the keys registered under the group, so callers may unregister while
+        /// iterating; an unknown or empty group name yields an empty sequence.
+        /// </summary>
+        public IEnumerable<string> GetGroupKeys(string group)
+        {
+            HashSet<string> keys;
+            if (string.IsNullOrEmpty(group) || !_groupKeys.TryGetValue(group, out keys))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return keys.ToArray();
+        }
+
         public void Init(IDynamicContext fallbackContext = null)
         {
             _fallbackContext = fallbackContext;
         }
 
         /// <summary>
-        /// Disposes every held resource before clearing; the fallback context is left untouched.
+        /// Disposes every held resource before clearing, and forgets every group; the fallback
+        /// context is left untouched.
         /// </summary>
         public void UnRegisterAll()
         {
@@ -63,9 +105,21 @@
             }
 
             _resourcesDic.Clear();
+            _groupKeys.Clear();
+            _keyGroups.Clear();
         }
 
         public void Register(Resource resource)
+        {
+            Register(resource, null);
+        }
+
+        /// <summary>
+        /// Registers the resource and, when group is not empty, records its key under that group so
+        /// UnRegisterGroup can release it together with the rest of the group. Re-registering a key
+        /// moves it to the new group, or out of any group when group is empty.
+        /// </summary>
+        public void Register(Resource resource, string group)
         {
             var key = resource.Key;
             // A resource without a key is logged and never stored.
@@ -85,10 +139,27 @@
             {
                 _resourcesDic.Add(key, resource);
             }
-        }
-
-        /// <summary>
-        /// Missing keys are ignored; a found resource is disposed first, then removed.
+
+            // The latest registration decides the group, so releasing an old group never disposes
+            // a resource that replaced its entry.
+            RemoveFromGroup(key);
+            if (!string.IsNullOrEmpty(group))
+            {
+                HashSet<string> keys;
+                if (!_groupKeys.TryGetValue(group, out keys))
+                {
+                    keys = new HashSet<string>();
+                    _groupKeys.Add(group, keys);
+                }
+
+                keys.Add(key);
+                _keyGroups[key] = group;
+            }
+        }
+
+        /// <summary>
+        /// Missing keys are ignored; a found resource is disposed first, then removed along with its
+        /// group membership.
         /// </summary>
         public void UnRegister(string key)
         {
@@ -97,6 +168,34 @@
             {
                 resource.Dispose();
                 _resourcesDic.Remove(key);
+                RemoveFromGroup(key);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every resource registered under the group, then forgets the group.
+        /// Unknown or empty group names are ignored; resources in other groups or in no group stay,
+        /// and the fallback context is not consulted.
+        /// </summary>
+        public void UnRegisterGroup(string group)
+        {
+            HashSet<string> keys;
+            if (string.IsNullOrEmpty(group) || !_groupKeys.TryGetValue(group, out keys))
+            {
+                return;
+            }
+
+            // Detached first so the set is not modified while it is walked.
+            _groupKeys.Remove(group);
+            foreach (var key in keys)
+            {
+                _keyGroups.Remove(key);
+                Resource resource = null;
+                if (_resourcesDic.TryGetValue(key, out resource))
+                {
+                    resource.Dispose();
+                    _resourcesDic.Remove(key);
+                }
             }
         }
 
@@ -176,6 +275,30 @@
             if (disposable != null)
             {
                 disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Drops the key from the group it was registered under, and drops the group itself once it
+        /// holds no keys. Keys outside any group are left alone.
+        /// </summary>
+        private void RemoveFromGroup(string key)
+        {
+            string group;
+            if (!_keyGroups.TryGetValue(key, out group))
+            {
+                return;
+            }
+
+            _keyGroups.Remove(key);
+            HashSet<string> keys;
+            if (_groupKeys.TryGetValue(group, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    _groupKeys.Remove(group);
+                }
             }
         }
 
